The personal documents page lists attachments in whatever order the server response happens to hold, so a recently added document can sit anywhere in a long list. Show the most recent documents first, with undated ones at the end, so people find their latest document quickly.

On a successful response I get a fresh AttachmentsList, and the foreach then walks response.PersonalDocsInfo.Attachments directly. Nothing there looks at the dates for ordering, so the page probably shows exactly the sequence the server sent. The service may already sort in some way, but this code neither asks for that nor relies on it. Each attachment carries a CreateDate, which is the natural key for putting the newest first.

I want the ordering applied where the loop reads its items, through a small private helper built on OrderByDescending. Sorting the Attachments collection in place is the other obvious route, but I reject it: the add/edit view model takes PersonalDocsInfo from the stored response and works with it, so a display preference should not rearrange that object. OrderByDescending yields a new sequence and leaves its source alone. The emptiness check before the loop stays as it is, so the helper only runs on a list with at least one item.

CreateDate can be missing, as the comment inside the loop says, and such an attachment gets an empty string instead of a date. A null key ranks lowest in a comparison, so a descending sort puts those records last without a special case. The sort is also stable, so attachments with equal dates, or several with none, keep their relative order from the response. The comparison uses the whole CreateDate value, so two documents from the same day are still separated by time if the server supplies one.

Take a response holding a document from 3 March 2021, one with no date, and one from 9 June 2022. Today the loop visits them in that order, leaving the newest at the bottom. With the helper it visits June 2022, then March 2021, then the undated one. A test should pin down that sequence, the kept order for two equal dates, and that the response's own Attachments are not reordered.

@@ -9,6 +9,7 @@
 namespace CalbeNex.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -182,7 +183,9 @@
                             AttachmentsList = new ObservableCollection<ResourceDocumentAttachment>();
                             if (response.PersonalDocsInfo != null && response.PersonalDocsInfo.Attachments != null && response.PersonalDocsInfo.Attachments.Any())
                             {
-                                foreach (ResourceDocumentAttachment info in response.PersonalDocsInfo.Attachments)
+                                // The newest documents are listed first, whatever order the server
+                                // sent them in.
+                                foreach (ResourceDocumentAttachment info in OrderNewestFirst(response.PersonalDocsInfo.Attachments))
                                 {
                                     // An attachment without a CreateDate gets an empty string
                                     // instead of a formatted date.
@@ -222,5 +225,16 @@
                 this.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Orders attachments for display with the latest CreateDate first. Attachments without a
+        /// CreateDate come last, and equal dates keep the order of the response.
+        /// </summary>
+        private static IEnumerable<ResourceDocumentAttachment> OrderNewestFirst(IEnumerable<ResourceDocumentAttachment> attachments)
+        {
+            // A null date ranks lowest, so a descending sort puts it at the end. The result is a
+            // new sequence, and the attachments held by the response are not reordered.
+            return attachments.OrderByDescending(attachment => attachment.CreateDate);
+        }
     }
 }
